A rotating block trap can only ever turn one way: it keeps going round in quarter turns for as long as it runs. Level designers should be able to have a block make a chosen number of turns and then swing back the same way, over and over, so that it sweeps only part of the circle. Blocks already placed must keep turning as they do today.

The direction of a turn today hangs on one flag. Rotate reads the current z angle, takes 90 as toAngle, makes it -90 when m_Clockwise is false, and adds that to the angle. Nothing remembers how many turns have been made, so with a fixed flag the block always goes all the way round. The only way to make it come back would be for some other script to flip m_Clockwise at the right moment, which is awkward because that script would have to know when turns happen.

I want a per-block setting for the number of turns in one sweep, with 0 as the default, meaning never reverse. A plain "alternate" checkbox would be smaller, but it covers only the back-and-forth between two positions, which is simply the count of 1. I also considered flipping m_Clockwise itself at the end of a sweep. I prefer not to: it is a public field that a designer sets and that other code may read or write, so it should keep meaning the direction of the first sweep. A private m_Reversed flag sits beside it, and the effective direction is worked out from the two on every turn. A script that changes m_Clockwise during play therefore still has its effect on the next turn.

Take a block at 0 with m_Clockwise true. Under the present lines its targets are 90, 180, 270 and so on. With a count of 2 the targets become 90, 180, 90, 0, and then 90 again. With a count of 1 it swings between 90 and 0. With the count at 0, m_Reversed is false at every turn, the direction equals m_Clockwise, and the targets are the same as now. The sign is still carried by toAngle, so whatever uses that value further down, probably the parts of the block that need the new direction, follows the reversal without extra work.

The order of the bookkeeping matters. I check for the end of a sweep before choosing the direction, and count the turn afterwards. That way, setting the count to 0 in the inspector while the game runs clears the reversal at once, and the very next turn goes the way m_Clockwise says. Checking after the turn would leave one turn in the wrong direction. Negative counts are treated like 0, and comparing with >= means that lowering the count in the middle of a sweep ends that sweep at the next turn instead of missing the limit. The comment about successive turns going 0, 90, 180 also needs a qualification, since it no longer holds for every block.

A test should pin down the target angles over five turns for counts of 0, 1 and 2, with m_Clockwise both true and false. It should also cover changing the count to 0 while the block is on its way back.

@@ -14,6 +14,11 @@
     public GameObject m_PinPrefab;
     private bool m_Rotating;
     public bool m_Clockwise = true;
+    [Tooltip("Turns made one way before the block swings back the other way. 0 never reverses.")]
+    public int m_TurnsBeforeReversing = 0;
+    // Turns made in the current sweep, and whether that sweep goes against m_Clockwise.
+    private int m_TurnsMade;
+    private bool m_Reversed;
     private float m_Clock;
 
     private GameObject m_Pin;
@@ -61,12 +66,27 @@
     {
         m_Rotating = true;
 
+        // A finished sweep is followed by one the other way. Without a limit the block always
+        // turns the way m_Clockwise says, even if the limit was removed during a reversed sweep.
+        if (m_TurnsBeforeReversing <= 0)
+        {
+            m_TurnsMade = 0;
+            m_Reversed = false;
+        }
+        else if (m_TurnsMade >= m_TurnsBeforeReversing)
+        {
+            m_TurnsMade = 0;
+            m_Reversed = !m_Reversed;
+        }
+        m_TurnsMade++;
+
         // The target is the current z angle plus or minus 90, so successive clockwise turns go 0,
-        // 90, 180.
+        // 90, 180 for as long as the sweep is not reversed.
         float angle = this.transform.rotation.eulerAngles.z;
 
+        bool clockwise = m_Reversed ? !m_Clockwise : m_Clockwise;
         float toAngle = 90f;
-        if (!m_Clockwise)
+        if (!clockwise)
             toAngle = -90f;
 
         angle += toAngle;
